When several items finish while a material building is not being updated, for example across a long stall, the building adds only one to its stock and restarts the countdown for the next. The shown stock then trails what has really been produced, and a tap acts on that short number. We want the building to catch up fully: the finished items should appear one after another at a short, visible pace, and a tap during that time should count everything already finished. Ordinary one-at-a-time production, and the switch to waiting for a tap at capacity, should behave as they do today.

The creating handler subtracts the real time since the previous frame from m_remain_sec, and once that falls below zero it asks TownUtility.GetCreatedCount how many items exist. If that number is ahead of m_create_ether_num, or the local number already sits at capacity, it adds exactly one, reloads m_remain_sec and returns. Nothing compares the two numbers again until the reloaded countdown runs out.

That is fine when frames arrive steadily, because the real count can only be one ahead. It breaks when the gap between two frames spans more than one production interval. The elapsed time is subtracted in a single step, the handler sees a count several items ahead, and it still takes one. The reloaded time most likely belongs to the next unfinished item, so the remaining finished ones are simply forgotten until later.

Take a capacity of 5, a local count of 1, and a countdown that lands at minus 50 seconds while GetCreatedCount returns 4. Today the local count becomes 2. If the reload gives 200 seconds, the building shows 2 for those 200 seconds while 4 exist. When that time is up the real count is 5 and the local one moves to 3, so the gap of two persists rather than closing.

The shortfall is not only cosmetic. The tap handler branches on m_create_ether_num: zero opens the menu and anything else starts the collection. The menu labels also take their stock number from the same field. The unit building class reads createdNum to decide whether its attention icon is on, though that only asks for more than zero, so it turns on with the first accepted item either way.

The smallest cure is to assign GetCreatedCount directly in the creating handler. That closes the gap, but three objects then pop in on one frame with nothing to show that they arrived separately. I prefer to keep the step of one and repeat it at a short interval until the local count reaches the finished count. Each step still goes through SetCreateNum and the usual redraw request, so a subclass that overrides UpdateDisplayByCreateNum sees the same rising sequence it sees in normal play.

I also consider borrowing the coroutine that handles the time cut. It is virtual and built around a jump to full capacity, so a partial catch-up would ask overrides to handle something they were probably not written for. Pacing inside the creating handler needs only a target number and a wait, and it stops naturally when the state machine leaves that state.

The target is m_catch_up_num, and the building is catching up exactly while m_create_ether_num is below it. Accepting an item moves into TakeFinishedItem, which does what the handler does now, including the clamp at capacity, the zeroed labels and the change to TAP_WAIT. It then reads the finished count again, caps it at m_create_ether_num_max, sets the wait to 0.3 seconds and reloads the countdown. Reading the count on every step matters: if another item finishes halfway through, the reloaded countdown already refers to the one after it, and a target fixed at the start would leave the building one short again.

With the same numbers as before, the first step gives 2 immediately and sets the target to 4. About 0.3 seconds later the count is 3, and about 0.6 seconds after the first step it is 4. The target is then equal to the count, and the handler returns to watching the countdown. For an ordinary single item, a local 1 against a real 2 gives 2 with a target of 2, so no catch-up begins and the result matches today's.

The order of the two checks is deliberate. While a catch-up is running, the negative countdown is not consulted. If everything is finished, the reload probably returns zero, and the countdown would then be below zero on the very next frame; checking it first would add an item every frame and defeat the pacing. With the catch-up first, a local 1 against a real 5 and a capacity of 5 goes to 2 at once and reaches 5 after roughly 0.9 seconds, where the capacity branch moves to TAP_WAIT.

A tap in the middle of this needs its own handling. Suppose the count is 2 with a target of 4 and the warehouse has room: collecting would start from 2. So the tap first calls FinishCatchUp, which brings the count to whatever GetCreatedCount returns, 4 here, reloads the timer values and lets SetNextStateCreatingOrTapWait pick the state. Only then does the existing branch run, so a collection starts from 4, and the menu, if it opens after the warehouse overflow message, also has 4. When no catch-up is running the method returns at once and the tap behaves as it does now.

Choosing the state there covers the case where the tap finds the building at capacity but the warehouse is full, so no collection follows. Leaving it in CREATING would depend on the countdown going negative to reach TAP_WAIT. When a collection does follow, the later request for REQ_SERVER should win, as the machine is already given successive state changes within one pass elsewhere; that is worth confirming against StateMachine.

The target also has to be forgotten whenever the count is set outright from the real value. After a collection that value can drop to 0, and a stale target of 4 would make the building invent items that do not exist. I clear it in the parameterless SetCreateNum and have ResetDisplayEther go through that method instead of passing the count itself. A subclass that calls SetCreateNum on its own gets the same protection, and the number assigned is unchanged. A time cut raises the count to capacity, and since the target never exceeds capacity, nothing is left pending there.

I use a separate wait constant instead of TAP_ANIME_WAIT. That one sets the rhythm of the collect and time-cut animations, and tuning it should not alter how stock appears after a stall. The wait is reduced by the same real elapsed time as the countdown, so both ignore Time.timeScale. A further stall during the catch-up costs nothing, because the next frame takes one item and reads the target afresh.

Tests should pin the pacing and the end value: from 1 with 4 finished, the count passes through 2 and 3 and settles at 4 without waiting for another production interval. They should cover an item that finishes during the catch-up, reaching capacity by this route, and a tap halfway through that collects the full number. A reset to 0 with a catch-up pending must stay at 0. The single-item case and the countdown that stays negative until the real count moves should give the same counts as before.

@@ -5,6 +5,8 @@
  * to CREATING. The stock count `m_create_ether_num` is shared by every step. It decides how many
  * of up to ATTACH_NUM child objects, each wrapped in an ObjectController, are shown. Subclasses
  * supply the menu prefab, object path, item type and tap sound through virtual properties.
+ * When several items finish between two updates, CREATING catches up by adding them one at a
+ * time, CATCH_UP_WAIT apart. A tap during the catch-up takes all of them at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -213,6 +215,17 @@
 	protected int			m_create_ether_num_max	= 0;	//< 最大数
 	protected bool			m_request_update_disp	= false;
 
+	/// <summary>
+	/// Seconds between items while the stock count catches up with the finished count.
+	/// </summary>
+	private const float		CATCH_UP_WAIT		= 0.3f;	// 追いつき表示のウェイト
+	/// <summary>
+	/// Finished count the stock is catching up with, never above capacity. A catch-up is running
+	/// while the stock count is below it.
+	/// </summary>
+	private int				m_catch_up_num		= 0;
+	private float			m_catch_up_wait		= 0.0f;	// 次の一つを出すまでのウェイト
+
 	private StateMachine<eState> m_state_machine = null;
 	private MenuMaterialBase m_menu = null;
 
@@ -356,6 +369,10 @@
 
 		CheckTouchTarget( _targetTc );
 
+		// A tap in the middle of a catch-up must act on everything already finished, not only on
+		// the items shown so far.
+		FinishCatchUp();
+
 		bool is_play_anime = true;
 
 		// If the warehouse has room and items are stocked, the tap collects them. If it has room
@@ -422,7 +439,7 @@
 		m_realtime_sec = Time.realtimeSinceStartup;
 		m_create_time = TownUtility.GetCreateTownItemTime( buildingId );
 		m_create_ether_num_max = TownUtility.GetCreateTownItemNum( buildingId );
-		SetCreateNum( TownUtility.GetCreatedCount( buildingId ) );
+		SetCreateNum();
 		SetNextStateCreatingOrTapWait();
 		CreateAssetMaterial();	// 表示資産の再構築
 		UpdateDisplayByCreateNum();
@@ -588,7 +605,50 @@
 	/// </summary>
 	protected void SetCreateNum()
 	{
+		// The count is now exact, so a pending catch-up is dropped. A stale target would add
+		// items that no longer exist after a collection.
+		m_catch_up_num = 0;
 		SetCreateNum( TownUtility.GetCreatedCount( buildingId ) );
+	}
+
+	/// <summary>
+	/// 完成済みの数に追いつく途中か
+	/// </summary>
+	private bool IsCatchingUp()
+	{
+		return m_create_ether_num < m_catch_up_num;
+	}
+
+	/// <summary>
+	/// 完成した生産物を一つ受け取る
+	/// </summary>
+	private void TakeFinishedItem()
+	{
+		SetCreateNum( m_create_ether_num + 1 );
+		// Capacity 5 and count 4 give 5 here. That clamps, zeroes the menu labels and moves to
+		// TAP_WAIT. If the count was already 5 it briefly becomes 6 and is clamped back.
+		if( m_create_ether_num >= m_create_ether_num_max ) {
+			SetCreateNum( m_create_ether_num_max );
+			SetMenuLabel( 0.0f, 0.0f, 0.0f );
+			stateMachine.ChangeState( eState.TAP_WAIT, false );
+		}
+		// The target is read again together with the countdown, so an item that finishes during
+		// the catch-up is not lost.
+		m_catch_up_num = Mathf.Min( TownUtility.GetCreatedCount( buildingId ), m_create_ether_num_max );
+		m_catch_up_wait = CATCH_UP_WAIT;
+		m_remain_sec = TownUtility.GetRemainCreatingTime( buildingId );
+	}
+
+	/// <summary>
+	/// 追いつき途中の残りをまとめて受け取る
+	/// </summary>
+	private void FinishCatchUp()
+	{
+		if( IsCatchingUp() == false ) return;
+		SetCreateNum();
+		m_remain_sec = TownUtility.GetRemainCreatingTime( buildingId );
+		m_realtime_sec = Time.realtimeSinceStartup;
+		SetNextStateCreatingOrTapWait();
 	}
 
 	/// <summary>
@@ -613,28 +673,30 @@
 	/// </summary>
 	protected void StmCreating()
 	{
-		// Subtracts the real time passed since the previous frame.
-		m_remain_sec -= Time.realtimeSinceStartup - m_realtime_sec;
+		// Subtracts the real time passed since the previous frame. The same span paces the
+		// catch-up.
+		float elapsed_sec = Time.realtimeSinceStartup - m_realtime_sec;
+		m_remain_sec -= elapsed_sec;
 		m_realtime_sec = Time.realtimeSinceStartup;
-		if( m_remain_sec < 0.0f ) {
+
+		// Both early returns below skip the menu label update for this frame.
+		if( IsCatchingUp() ) {
+			// Checked before the countdown. A countdown that is already negative would otherwise
+			// add an item every frame and skip the wait.
+			m_catch_up_wait -= elapsed_sec;
+			if( m_catch_up_wait <= 0.0f ) {
+				TakeFinishedItem();
+				return;
+			}
+		}
+		else if( m_remain_sec < 0.0f ) {
 			int create_num_val = TownUtility.GetCreatedCount( buildingId );
 			// A new item is accepted only if the server count is ahead of the local one, or the
 			// local count is already at capacity. Otherwise the countdown stays negative and this
 			// check repeats every frame until the server count catches up.
 			if( m_create_ether_num < create_num_val
 			||	m_create_ether_num == m_create_ether_num_max ) {
-				SetCreateNum( m_create_ether_num + 1 );
-				// Capacity 5 and count 4 give 5 here. That clamps, zeroes the menu labels and
-				// moves to TAP_WAIT. If the count was already 5 it briefly becomes 6 and is
-				// clamped back.
-				if( m_create_ether_num >= m_create_ether_num_max ) {
-					SetCreateNum( m_create_ether_num_max );
-					m_create_ether_num = m_create_ether_num_max;
-					SetMenuLabel( 0.0f, 0.0f, 0.0f );
-					stateMachine.ChangeState( eState.TAP_WAIT, false );
-				}
-				// The early return skips the menu label update for this frame.
-				m_remain_sec = TownUtility.GetRemainCreatingTime( buildingId );
+				TakeFinishedItem();
 				return;
 			}
 		}
